The chapter-2 building popup sets its confirm label once, when it opens, but checks the hero's position again when the button is clicked. If the hero arrives at the building, or leaves it, while the popup is open, the button still shows the old "travel there" or "enter" text. A click then does something other than what the label promised. The door-opening rule is also written out twice. The label should always match what a click will actually do, and the building's place and door panel should be worked out in one place. Today's outcomes of clicks and of opening the popup must stay the same.

Right now `Init` stores the tag, fills in the description, icon and title, and then compares `hero.MoveState.StartPlaceID` with `-BuideTags - 19`. If they match, it writes text 111 onto the confirm button, opens `OpenDoorPanel` for -21 or `CodeDoorPanel` for -20, and closes the popup. Otherwise it writes text 167 and leaves the popup open. `OnClickTrue` then runs the same comparison again against the hero's current position. A comment there points out that it does not reuse a value saved in `Init`.

That recheck is the source of the mismatch. The label is fixed at `Init` time, while the action is decided at click time. Take tag 1 with the hero standing somewhere other than -20 when the popup opens. The label says 167, the travel text. If the hero finishes walking to -20 while the popup is still up, which can probably happen because the hero moves on the map independently of this popup, a click opens `CodeDoorPanel`. The button still reads as if it will send the hero on a trip. The reverse also happens. If the hero leaves the building with the popup open, the click sets a move destination. The label was never 111 in that case anyway, because `Init` closes the popup straight away whenever the hero is already there. So text 111 is written but never actually seen. It only becomes useful once the label follows the hero's position.

The popup already has an empty `Update`, marked as a reserved hook. That is the natural place to keep the label current. Each frame I evaluate the same condition `OnClickTrue` uses and set the label to 111 or 167 to match. Then label and action come from one predicate. A click can no longer disagree with what the button says, apart from the at most one frame between an arrival and the next refresh.

I also want that predicate to exist only once. At present `-BuideTags - 19` appears three times: twice in comparisons and once in the `Hero.SetMoveDestination` call. The door choice, -21 to `OpenDoorPanel` and -20 to `CodeDoorPanel`, is duplicated as an if/else chain in `Init` and again in `OnClickTrue`. With a third caller in `Update`, the risk is that one copy drifts. So I introduce a read-only `PlaceID` property, an `IsHeroAtPlace` check, a static lookup from place ID to door panel name, and an `OpenDoorPanel` helper that adds the panel only when the lookup returns a name. Keeping the panel rule as a switch with a null default preserves the documented quirk: a match on any other place closes the popup without opening anything.

One alternative is to have `OnClickTrue` use a flag saved in `Init` instead of rechecking. That would make label and action agree, but by freezing both. A hero who has arrived would then be sent to walk to the place he is already standing on. The recheck is the better behaviour, and the label should follow it, not the other way round. Another option is a callback from the hero's movement when it arrives. Nothing this popup calls offers such a hook, and polling one integer per frame in a small modal is cheap. So I stay with `Update`.

To avoid writing the same string into a `Text` component every frame, I remember what is currently shown in a `bool? shownAtPlace`. Null means nothing has been shown for this `Init` yet. The refresh returns early when the stored value equals the current one. `Init` resets the field to null, so a second `Init` on the same instance always writes the label. I also cache the button's child `Text` in `Awake` as `TrueBtnText`. The old code did `TrueBtn.transform.Find("Text")` on each write, which is tolerable once per open but not every frame.

`Update` can run before `Init` has given the popup a tag. With `BuideTags` still 0, `PlaceID` would be -19, a meaningless place. So an `inited` flag, set in `Init`, gates the refresh. `WorldMapPanel` calls `AddPanel("IntoLockStrengthPanel")` and then immediately `Me.Init(buildID)`, so in practice `Init` probably runs before the first `Update` anyway. The guard costs nothing and removes the ordering assumption.

With all of that in place, `Init` shrinks. After storing the tag, it marks itself initialised and clears `shownAtPlace`; after the title and icon, it calls the refresh, which writes 111 or 167 exactly as the old if/else did. Then, if `IsHeroAtPlace()` holds, it opens the door panel and closes itself. The comment about only -20 and -21 opening a panel stays above this block, because it is still accurate. The old comment in the else branch about switching to text 167 disappears with that branch. The refresh method's summary now states which text goes with which state.

`OnClickTrue` keeps its shape: recheck, then either open the door panel or call `Hero.SetMoveDestination(PlaceID)`, then close the popup on both paths. I keep the comment noting that the call goes through the type `Hero`, not the cached field, and that tag 2 gives -21. That is still true, because `PlaceID` is `-BuideTags - 19`. I extend the click-time comment to say that `Update` keeps the label aligned with the same check. The header comment at the top says the label "changes" and nothing more. That is now incomplete, so I rewrite that sentence to say the label follows the hero's position while the popup is open.

Example one: tag 2, and the hero's `StartPlaceID` is -21 when the popup opens. Before, `Init` sets text 111, adds `OpenDoorPanel`, and closes. After, `RefreshTrueBtn` sets 111, `IsHeroAtPlace()` is true, `GetDoorPanelName(-21)` returns "OpenDoorPanel", the panel is added, and the popup closes. The outcome is identical. If `ClosePanel` only deactivates the object, `Update` will not run on it afterwards. If it destroys it, the same holds. A single stray `Update` in the same frame would only rewrite the same label.

Example two: tag 1, and the hero's `StartPlaceID` is some other place when the popup opens. Before, the label is 167 for the popup's whole life. If the hero reaches -20 and the player clicks, `CodeDoorPanel` opens under a travel label. After, the label is 167 at first. On the first frame in which `StartPlaceID` equals -20, the refresh sees a change from false to true and writes 111. The click then opens `CodeDoorPanel` under the entering label. If the hero never arrives, the click calls `Hero.SetMoveDestination(-20)` and closes, exactly as before.

Callers keep the same surface. `Init(int)` and `Me` are unchanged, no text IDs change, and both click paths still end in `ClosePanel`. The UI test that clicks `IntoLockStrengthPanel/True` therefore gets the same result. A test worth adding would open the popup for a tag while the hero is elsewhere and assert that the label shows text 167. It would then move the hero's `StartPlaceID` to the matching place, advance a frame, and assert text 111. Clicking should then open the expected door panel rather than setting a destination. A second case should move the hero away again and check that the label goes back to 167.

@@ -3,8 +3,9 @@
  * at it, opens a door panel. Init maps the building tag to a place ID as -tag-19, so tag 1 gives
  * -20 and tag 2 gives -21. If the hero's StartPlaceID already matches, Init opens CodeDoorPanel
  * for -20 or OpenDoorPanel for -21 and closes itself straight away. Otherwise the confirm label
- * changes, and OnClickTrue sets the hero's move destination to that place. Either way the popup
- * closes.
+ * follows the hero's position while the popup is open: text 167 while the hero still has to
+ * travel, text 111 once the hero stands at the building. OnClickTrue does what the label says,
+ * setting the hero's move destination or opening the door panel. Either way the popup closes.
  */
 using CSV;
 using UnityEngine;
@@ -33,6 +34,11 @@
     Button TrueBtn;
 
     /// <summary>
+    /// 确定按钮文本
+    /// </summary>
+    Text TrueBtnText;
+
+    /// <summary>
     /// 建筑ID
     /// </summary>
     int BuideTags;
@@ -41,6 +47,16 @@
     /// 英雄
     /// </summary>
     HeroInfo hero;
+
+    /// <summary>
+    /// 是否已初始化
+    /// </summary>
+    bool inited;
+
+    /// <summary>
+    /// 确定按钮当前显示的状态(英雄是否已在建筑处), null表示尚未显示
+    /// </summary>
+    bool? shownAtPlace;
 
     /// <summary>
     /// 单例凭证
@@ -49,6 +65,22 @@
     public static IntoLockStrengthPanel Me
     {
         get { return me; }
+    }
+
+    /// <summary>
+    /// 建筑对应的地点ID
+    /// </summary>
+    int PlaceID
+    {
+        get { return -BuideTags - 19; }
+    }
+
+    /// <summary>
+    /// 英雄当前是否已在建筑处
+    /// </summary>
+    bool IsHeroAtPlace()
+    {
+        return hero.MoveState.StartPlaceID == PlaceID;
     }
 
     /// <summary>
@@ -62,6 +94,7 @@
         IconImage = transform.Find("Icon").GetComponent<Image>();
         RetBtn = transform.Find("Ret").GetComponent<Button>();
         TrueBtn = transform.Find("True").GetComponent<Button>();
+        TrueBtnText = TrueBtn.transform.Find("Text").GetComponent<Text>();
     }
 
     /// <summary>
@@ -80,6 +113,8 @@
     public void Init(int buideTags)
     {
         BuideTags = buideTags;
+        inited = true;
+        shownAtPlace = null;
         DescText.text = DescFormat.GetWorldStockDesc(974);
         // The sprite name is built from the tag, and SetNativeSize below resizes the image to
         // whatever sprite was loaded.
@@ -87,27 +122,15 @@
         transform.Find("Title").GetComponent<Text>().text = DescFormat.GetDesc(system_chapter2_def.Get(buideTags).name);
         IconImage.SetNativeSize();
 
+        RefreshTrueBtn();
+
         // When the hero already stands at the building, the prompt is skipped. Only -20 and -21
         // open a panel; any other match closes without opening one.
-        if (hero.MoveState.StartPlaceID == -BuideTags - 19)
-        {
-            TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-
-            if (hero.MoveState.StartPlaceID == -21)
-            {
-                LoadPanel.AddPanel("OpenDoorPanel");
-            }
-            else if(hero.MoveState.StartPlaceID == -20)
-            {
-                LoadPanel.AddPanel("CodeDoorPanel");
-            }
+        if (IsHeroAtPlace())
+        {
+            OpenDoorPanel();
             LoadPanel.ClosePanel(gameObject);
         }
-        else
-        {
-            // The label switches to text 167 when the hero still has to travel there.
-            TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
-        }
     }
 
     /// <summary>
@@ -119,38 +142,77 @@
     }
 
     /// <summary>
+    /// 地点对应的门面板名称, 没有则返回null
+    /// </summary>
+    static string GetDoorPanelName(int placeID)
+    {
+        switch (placeID)
+        {
+            case -20:
+                return "CodeDoorPanel";
+            case -21:
+                return "OpenDoorPanel";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 打开建筑对应的门面板, 没有对应面板则不打开
+    /// </summary>
+    void OpenDoorPanel()
+    {
+        string panelName = GetDoorPanelName(PlaceID);
+        if (panelName != null)
+        {
+            LoadPanel.AddPanel(panelName);
+        }
+    }
+
+    /// <summary>
     /// 确定按钮监听
     /// </summary>
     void OnClickTrue()
     {
         // Checked again at click time against the hero's current StartPlaceID, not a value saved
-        // in Init.
-        if (hero.MoveState.StartPlaceID == -BuideTags - 19)
-        {
-            if (hero.MoveState.StartPlaceID == -21)
-            {
-                LoadPanel.AddPanel("OpenDoorPanel");
-            }
-            else if (hero.MoveState.StartPlaceID == -20)
-            {
-                LoadPanel.AddPanel("CodeDoorPanel");
-            }
+        // in Init; Update keeps the label in step with the same check.
+        if (IsHeroAtPlace())
+        {
+            OpenDoorPanel();
         }
         else
         {
             // Called on the type Hero rather than on the cached hero field; for example, tag 2
             // sets the destination to place -21.
-            Hero.SetMoveDestination(-BuideTags - 19);
+            Hero.SetMoveDestination(PlaceID);
         }
         // Reached on both branches, so every confirm click closes the popup.
         LoadPanel.ClosePanel(gameObject);
     }
 
     /// <summary>
-    /// 为页面继承父类预留接口
+    /// 按英雄当前位置刷新确定按钮文本: 已在建筑处为111, 仍需前往为167
+    /// </summary>
+    void RefreshTrueBtn()
+    {
+        bool atPlace = IsHeroAtPlace();
+        if (shownAtPlace.HasValue && shownAtPlace.Value == atPlace)
+        {
+            return;
+        }
+        shownAtPlace = atPlace;
+        TrueBtnText.text = DescFormat.GetWorldStockDesc(atPlace ? 111 : 167);
+    }
+
+    /// <summary>
+    /// 为页面继承父类预留接口; 面板打开期间英雄到达或离开建筑时刷新确定按钮文本
     /// </summary>
     void Update()
     {
-
+        if (!inited)
+        {
+            return;
+        }
+        RefreshTrueBtn();
     }
 }
